The reaction popup picks its character uniformly at random on every play, so the same character, with the same sprite and the same sounds, often turns up twice in a row. This is very noticeable with the small happy and sad lists a deck usually has. I'd like an opt-in setting on the popup component that stops it from choosing the character it showed last time, whenever the list has another one to offer. With the setting off, the picking must behave exactly as it does now. Any scene that does not opt in should see no change.

Today GetRandomPopupChar returns nothing for an empty charInfos array. Otherwise it returns charInfos[Random.Range(0, charInfos.Length)]. Each call is independent of the one before, so with three characters the next popup repeats the previous one a third of the time. With two characters it repeats half the time. PlayPopup only gates on m_checkAnimRoutine, so a streak of triggers plays one popup after another, and a repeat shows up as the identical sprite and sound set. Nothing in the component remembers what it played, so a repeat cannot be avoided without new state.

I want this to be an option rather than a change in behaviour. The scene setup builds these components in code and sets isHappy, targetImage, targetAnim and playSound by hand. Content tests check exactly which sprite and sound a sad popup ends up with. Changing the random sequence for everyone would be a surprise. So I'll add a public bool, avoidRepeat, next to isHappy and default it to false. Scenes that want the behaviour can switch it on in the inspector or in setup code. When the flag is false, the method must make the very same Random.Range(0, charInfos.Length) call it makes now, so the random stream and the results stay identical.

For the memory, the obvious idea is to store the last index. charInfos is public, though, and Awake assigns it from the popup group. Anything else may also replace it later, and a stored index would then point at an unrelated character, or past the end of a shorter array. I'll store the last PopupCharInfo reference instead and look it up with System.Array.IndexOf on the current array each time. If the reference is not in the array any more, the result is -1, and the pick falls back to a plain uniform choice. That makes replacing the array safe without any extra bookkeeping.

The exclusion itself should not be a retry loop, because with unlucky rolls a retry can spin. Instead, when the last character sits at some index and the list has more than one entry, I draw from Random.Range(0, charInfos.Length - 1). If the drawn index is at or past the last index, I shift it up by one. That maps the Length - 1 slots onto every index except the last one, and each remaining character is equally likely. The existing comment about the int overload excluding the upper bound still holds for both branches, so I'll reword it to cover the shifted draw too rather than drop it.

Take a concrete case: three characters, the previous pick at index 1, avoidRepeat on. The draw is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0. A 1 is at or past 1, so it becomes 2. The next popup is therefore index 0 or index 2, each with a half chance, and never index 1. With the flag off, the same situation calls Random.Range(0, 3) and index 1 comes back a third of the time, as it does today.

Edge cases come next. With a single character there is nothing else to choose, so the condition requires charInfos.Length > 1, and index 0 is returned just as before. That is the situation in the content test, where the sad list for the outer space deck has one entry. On the very first play the stored reference is null. IndexOf returns -1, so the ordinary uniform draw is used. The empty-array early return stays in front of everything, so an empty list still yields null and PlayPopup still bails out. If the same PopupCharInfo object sits in the array twice, IndexOf finds only the first copy, so the second copy could still repeat. I accept that: the lists are built one entry per character, and it degrades to today's behaviour rather than failing.

The last pick is recorded whether or not the flag is on. A scene that turns the option on at runtime then already has a sensible previous character. That costs nothing, because the method is only reached through PlayPopup after its gate, so a blocked call never records a character it did not play. The recorded reference is always the one PlayPopup goes on to use for the animation, sprite and sounds.

OnDestroy already nulls every reference field the component holds except the routine handle. The new m_lastChar field holds a PopupCharInfo, so it gets nulled there as well to keep that teardown complete. OnDisable only clears the routine handle, and I'll leave it alone. Remembering the last character across a disable and re-enable is exactly what I want when the popup object is toggled between rounds.

The header comment describes the component as playing a randomly chosen character. I'll add a sentence there for the new option, so the summary stays accurate about how the choice is made. The field gets a short summary comment explaining that it only applies when another character is available.

A test should pin down three things. First, with avoidRepeat false, a seeded Random gives the same sequence of characters as before. Second, with the flag true and a list of two or three entries, many consecutive PlayPopup calls (each after the animation finishes) never produce the same character twice in a row. Third, with a single-entry list, the flag changes nothing and that entry is always returned. The sad outer space assertions in the content tests should keep passing untouched, because that scene does not set the flag and its list has one entry anyway.

@@ -3,7 +3,8 @@
  * current deck from the streak popup table. PlayPopup then plays the character's animation,
  * records its sprite and passes its sounds to the sound player. While the animation plays, a
  * coroutine runs, and its handle stops PlayPopup from starting another popup until the animation
- * ends or the object is disabled.
+ * ends or the object is disabled. When avoidRepeat is set, the random pick skips the character
+ * that was played last time, as long as the list holds another one to choose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     }
 
     public bool isHappy = true;
+    /// <summary>
+    /// When true, a popup never picks the same character twice in a row, unless the list holds
+    /// only one character. Off by default, which keeps the plain uniform pick.
+    /// </summary>
+    public bool avoidRepeat = false;
     public Image targetImage;
     public Animation targetAnim;
     public UIPlaySound playSound;
@@ -29,6 +35,9 @@
 
     private Sprite m_oldSprite;
     private Sprite m_currSprite;
+    // The character returned by the previous pick, looked up again in charInfos on each pick so
+    // that a replaced list is handled safely.
+    private PopupCharInfo m_lastChar;
 
     private void Awake()
     {
@@ -79,6 +88,7 @@
         targetAnim = null;
         m_oldSprite = null;
         m_currSprite = null;
+        m_lastChar = null;
     }
 
     public void PlayPopup()
@@ -116,9 +126,27 @@
         {
             return null;
         }
-        // Random.Range with int arguments excludes the upper bound, so every index from 0 to
-        // Length - 1 can be picked.
-        return charInfos[Random.Range(0, charInfos.Length)];
+        int lastIndex = System.Array.IndexOf(charInfos, m_lastChar);
+        int index;
+        if (avoidRepeat && charInfos.Length > 1 && lastIndex >= 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, so this draws one of
+            // Length - 1 slots. Shifting every slot at or past the last index up by one skips
+            // that index and leaves the other characters equally likely.
+            index = Random.Range(0, charInfos.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound, so every index from 0 to
+            // Length - 1 can be picked.
+            index = Random.Range(0, charInfos.Length);
+        }
+        m_lastChar = charInfos[index];
+        return m_lastChar;
     }
 
     private IEnumerator CheckAnimRunning()
